The intervention report form always opens on the first of the current month through today, and the only way to another period is to set both dates by hand. A report on paid interventions is mostly wanted for a finished month, quarter or year, so this is slow and easy to get wrong at month ends. Let the user right-click either date field and choose the current month, previous month, previous quarter, current year or previous year, filling both dates at once. A tooltip on the fields should say so. The opening range must stay as it is.

The constructor fills dtpInicio with day 1 of the current month and dtpFim with DateTime.Today, and that is the only help the form gives with choosing a period. The range suits a look at the month in progress. The class summary says the report covers interventions paid in a period, though, and a report of that kind is most naturally produced once a period has closed. For that, the default is always wrong and both pickers have to be changed.

Changing them by hand also invites mistakes. The start is easy, since it is always a day 1, but the end depends on whether the month has 28, 29, 30 or 31 days. An end that is one day short still looks like a perfectly good range, so payments from the last day would silently fall out of the report. Letting the form work out both ends removes that risk along with the clicking.

I considered simply changing the default to the previous month. That would help one habit and break another, and anyone who opens the form today relies on the current range. The form is opened from the main menu with no arguments of its own, so there is no caller that could express a preference either. The default stays, and the other periods become something the user asks for.

For the control itself, a combo box or a row of buttons would need room in a layout that the designer part of the form owns. A context menu attached to the two existing pickers needs no space and can be built entirely in this class. Its weakness is that nobody sees it, so I pair it with a tooltip on both pickers saying that a right click offers periods. Keyboard users should reach the same menu through the context-menu key while a picker has focus.

Each entry carries two functions from today's date to a start and an end, and they are evaluated when the entry is clicked. A form left open overnight, or over the turn of a month, therefore offers the right previous month rather than the one that was right when it opened. DateTime.Today is read once per click and handed to both functions, so the two ends cannot come from different days. The constructor gets the same treatment: it now reads the date once and goes through the same SetPeriod method, which assigns start then end in the order used at present.

Take a form opened on 17 May 2024. Under the present lines it shows 1 May to 17 May 2024, and April requires two manual changes. Under the new lines it opens on exactly the same range; "Mês anterior" then gives 1 April to 30 April, "Trimestre anterior" gives 1 January to 31 March, and "Ano anterior" gives 1 January to 31 December 2023. For the quarter, month 5 minus (5 - 1) % 3 is 4, so the current quarter starts on 1 April; three months back is the start, and one day back is the end.

Year boundaries and short months are where such arithmetic usually fails, so I always step from a day 1. On 10 January 2025 the previous month starts at 1 January minus one month, which is 1 December 2024, and ends at 1 January minus one day, which is 31 December. On 31 March 2024 the previous month is 1 to 29 February; stepping back from the 31st itself would land on the 29th and need a further correction to find the start. The current month and current year end today, matching the opening range rather than running into future dates.

The menu and the tooltip are components rather than child controls, so the form does not dispose them along with its controls. I put both in a Container and dispose it from the form's Disposed event, because the usual Dispose override probably already lives in the designer half of the class. Container needs the System.ComponentModel import. One thing to check is that the designer sets no narrow MinDate or MaxDate on the pickers, since assigning a value outside those limits throws; that is probably not the case.

A test should pin the unchanged opening range first, then the bounds of each entry for a mid-quarter day, a day in January and the last day of a long month following February, in both a leap and a common year. It should also confirm that one click moves both pickers, whichever of the two was right-clicked.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a date range and produces the maintenance invoice report for it. The range
- * defaults to the first of the current month through today. The click handler checks the range,
+ * defaults to the first of the current month through today, and a context menu on both date pickers
+ * sets it to other common periods. The click handler checks the range,
  * takes the generator that the base form provides, and awaits generation while btnGerar is held by
  * a LongTaskRunningStateHandler. The end and cancel overrides update lblEstado around the base
  * handling.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using VELTADEX.DAL;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The invoice report of the interventions paid in a period, per commonhold (VELTADEX.Maintenance.Client.Reports
-    /// MaintenanceInvoiceReportGenerator), saved and opened as a PDF.
+    /// MaintenanceInvoiceReportGenerator), saved and opened as a PDF. The period is set in the date pickers, by hand
+    /// or from their context menu.
     /// </summary>
     public partial class frmInterventionReport : VELTADEXMaintenanceReportForm
     {
@@ -30,8 +33,9 @@
             InitializeComponent();
             // Day 1 of the current month, so a form opened on the 17th starts at the 1st of that
             // same month.
-            dtpInicio.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dtpFim.Value = DateTime.Today;
+            var today = DateTime.Today;
+            SetPeriod(FirstDayOfMonth(today), today);
+            InitializePeriodShortcuts();
         }
 
         private async void btnGerar_Click(object sender, EventArgs e)
@@ -58,6 +62,56 @@
             }
         }
 
+        private void InitializePeriodShortcuts()
+        {
+            // The menu and the tooltip are not child controls, so they are disposed with the form
+            // through their own container.
+            var periodComponents = new Container();
+            Disposed += (sender, e) => periodComponents.Dispose();
+
+            var menu = new ContextMenuStrip(periodComponents);
+            AddPeriodShortcut(menu, "Mês atual", FirstDayOfMonth, today => today);
+            AddPeriodShortcut(menu, "Mês anterior", today => FirstDayOfMonth(today).AddMonths(-1), today => FirstDayOfMonth(today).AddDays(-1));
+            AddPeriodShortcut(menu, "Trimestre anterior", today => FirstDayOfQuarter(today).AddMonths(-3), today => FirstDayOfQuarter(today).AddDays(-1));
+            AddPeriodShortcut(menu, "Ano atual", today => new DateTime(today.Year, 1, 1), today => today);
+            AddPeriodShortcut(menu, "Ano anterior", today => new DateTime(today.Year - 1, 1, 1), today => new DateTime(today.Year - 1, 12, 31));
+
+            var toolTip = new ToolTip(periodComponents);
+            foreach (var picker in new[] { dtpInicio, dtpFim })
+            {
+                picker.ContextMenuStrip = menu;
+                toolTip.SetToolTip(picker, "Clique com o botão direito para escolher um período.");
+            }
+        }
+
+        private void AddPeriodShortcut(ContextMenuStrip menu, string text, Func<DateTime, DateTime> getStart, Func<DateTime, DateTime> getEnd)
+        {
+            menu.Items.Add(text, null, (sender, e) =>
+            {
+                // Today is read on each click, so a form left open past midnight still gives the
+                // right period.
+                var today = DateTime.Today;
+                SetPeriod(getStart(today), getEnd(today));
+            });
+        }
+
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            dtpInicio.Value = start;
+            dtpFim.Value = end;
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime FirstDayOfQuarter(DateTime date)
+        {
+            // Quarters start in months 1, 4, 7 and 10.
+            return new DateTime(date.Year, date.Month - (date.Month - 1) % 3, 1);
+        }
+
         protected override void report_GeraReportEnded(object sender, ReportGeneratorBase.GeraReportEventArgs e)
         {
             base.report_GeraReportEnded(sender, e);
